In StageData06, four of the screen builders (areas 0, 1, 6 and 9) each spell out the same rule for when mtr02 appears: the current memory must be mem09Mtr and the clear check for that area must pass. Only the area number, the coordinates and one flag differ. If the rule ever changes, four copies must be changed alike, and a missed one would make a single screen behave differently without any error. The rule should be stated once for this stage. What every screen contains, and in which order, must stay exactly as it is.

Areas 0, 1, 6 and 9 each contain an if that compares SysData.GetMemory() with MemImgCtrl.EnMem.mem09Mtr, then asks CheckClearArea about stage 6 and the area's own number, and on success adds mtr02 to the area. The condition is the same text four times over apart from the second CheckClearArea argument. The body is the same call with different coordinates and a different final flag. Even the short comment naming the memory value is repeated at each site.

The trouble is that this is one rule about one object, not four independent decisions. Someone who changes what unlocks mtr02 has to find every copy, and someone who copies the block to another screen has to remember to change the number inside the condition. Getting that number wrong compiles cleanly and ties the object to another screen's clear state. Nothing in the present lines is wrong in that way, since the numbers 0, 1, 6 and 9 match their screens, but the shape invites it.

I put the condition and the placement together in one private method, AddGatedMtr02, which takes the AreaInfo, the area number, the coordinates and the last flag. Each builder then says in one line where mtr02 goes. The fourth argument to AddListAreaObj is false at all four sites, so I keep it fixed inside the method. The fifth is true in areas 0 and 9 and false in areas 1 and 6, so it has to be a parameter. I name it lastFlag because its position in the call is all I can state about it from here.

A smaller step would be a method that only answers whether mtr02 is due, leaving the if and the add in each builder. That shares the condition but still leaves three lines per site around a single call. Going the other way, a table of positions keyed by area, applied after a builder finishes, would move mtr02 to the end of the object list. Today it goes in before stz in areas 0, 1 and 6 and before tnk02 in area 9. Whether list order affects drawing or creation still has to be checked, so I keep the call exactly where the block stands.

Take area 0 with the memory at mem09Mtr and its clear check passing. The present lines add mtr02 at 6.0, 0.46 with false and true. With the new lines, AddGatedMtr02(areaInfo, 0, 6.0f, 0.46f, true) evaluates CheckClearArea(6, 0) and makes the same add with the same values. With any other memory value, both forms stop at the first comparison, never call CheckClearArea, and leave the area without mtr02, because the && keeps its order.

Area 9 is the one with a small wrinkle. It passes a bare 0 for x, which is an int literal, whereas the method declares x as float. The conversion is implicit and the value is still zero, so mtr02 lands at 0, -3.2 as before. The area number now reaches CheckClearArea as an int variable and not as a literal. That parameter is probably an int already, but it is the one signature I want to confirm when compiling.

The check runs only while an area is being built, so its result goes stale until the area is built again. The stage code calls UpdateAreaInfo with the current area number, probably for just this reason, and that method keeps its signature and body. Since a future screen that uses mtr02 would need the same refresh, I say so in the comment on AddGatedMtr02, which sits directly above UpdateAreaInfo.

A test should pin the four screens in both states. With the memory set and the area cleared, mtr02 appears once, at 6.0, 0.46 in area 0, at -6, 0.9 in area 1, at -6, 1.9 in area 6 and at 0, -3.2 in area 9, each time just ahead of the object that follows it now. With either condition false it is absent and the rest of the list is unchanged. Clearing only area 1 and checking that area 6 stays without it would catch a wrong area number, which is the likeliest slip in this kind of change.

@@ -182,10 +182,7 @@
 		areaInfo.AddListAreaObj(blk01_keys01, 6.3f, -2.4f);
 
 		areaInfo.AddListAreaObj(utz, -3.0f, 0.48f, false, true);
-		//     EnMem.mem09Mtrあり
-		if (SysData.GetMemory() == MemImgCtrl.EnMem.mem09Mtr && CheckClearArea(6, 0)) {
-			areaInfo.AddListAreaObj(mtr02, 6.0f, 0.46f, false, true);
-		}
+		AddGatedMtr02(areaInfo, 0, 6.0f, 0.46f, true);
 		areaInfo.AddListAreaObj(stz, -5.0f, -2.40f);
 		areaInfo.AddListAreaObj(coin01, 6.1f, -2.5f);
 		areaInfo.AddListAreaObj(goal08, -1.8f, -2.86f, false, true);
@@ -224,11 +221,7 @@
 
 		areaInfo.AddListAreaObj(objDkE, 2.68f, 1f);
 		areaInfo.AddListAreaObj(obj_board06, 3.60f, -2.30f);
-		//   EnMem.mem09Mtrあり
-
-		if (SysData.GetMemory() == MemImgCtrl.EnMem.mem09Mtr && CheckClearArea(6, 1)) {
-			areaInfo.AddListAreaObj(mtr02, -6f, 0.9f, false, false);
-		}
+		AddGatedMtr02(areaInfo, 1, -6f, 0.9f, false);
 
 		areaInfo.AddListAreaObj(stz, -1.5f, 1.05f);
 
@@ -523,10 +516,7 @@
 
 		areaInfo.AddListAreaObj(warpExit, WarpZoneCtrl.POS_6_6.x, WarpZoneCtrl.POS_6_6.y);
 
-		//   EnMem.mem09Mtrあり
-		if (SysData.GetMemory() == MemImgCtrl.EnMem.mem09Mtr && CheckClearArea(6, 6)) {
-			areaInfo.AddListAreaObj(mtr02, -6f, 1.9f, false, false);
-		}
+		AddGatedMtr02(areaInfo, 6, -6f, 1.9f, false);
 
 		areaInfo.AddListAreaObj(stz, -4.7f, 1.8f);
 
@@ -646,19 +636,31 @@
 		areaInfo.AddListAreaObj(bGnd_DM, 0, -3.5f);
 		areaInfo.AddListAreaObj(demonH);
 
+		AddGatedMtr02(areaInfo, 9, 0, -3.2f, true);
+
+		areaInfo.AddListAreaObj(tnk02);
+
+		areaInfo.AddListAreaObj(coin01, 4.8f, 2.3f);
+
+		areaInfo.SetPlayer(char_go, -2f, -2.8f, FlagCharAsym );
+
+		return areaInfo;
+	}
+	// --------------------------------------------------------------------
+	/// <summary>
+	/// Adds mtr02 at the given coordinates, but only when the current memory is mem09Mtr and the
+	/// clear check passes for the given area of this stage. Otherwise the area is left as it is.
+	/// The area number must be that of the calling builder, and lastFlag is handed on as the last
+	/// AddListAreaObj argument.
+	/// The check runs only while an area is being built, so every area that calls this also needs
+	/// a case in UpdateAreaInfo.
+	/// </summary>
+	void AddGatedMtr02(AreaInfo areaInfo, int area, float x, float y, bool lastFlag)
+	{
 		//   EnMem.mem09Mtrあり
-
-		if (SysData.GetMemory() == MemImgCtrl.EnMem.mem09Mtr && CheckClearArea(6, 9)) {
-			areaInfo.AddListAreaObj(mtr02, 0, -3.2f, false, true);
+		if (SysData.GetMemory() == MemImgCtrl.EnMem.mem09Mtr && CheckClearArea(6, area)) {
+			areaInfo.AddListAreaObj(mtr02, x, y, false, lastFlag);
 		}
-
-		areaInfo.AddListAreaObj(tnk02);
-
-		areaInfo.AddListAreaObj(coin01, 4.8f, 2.3f);
-
-		areaInfo.SetPlayer(char_go, -2f, -2.8f, FlagCharAsym );
-
-		return areaInfo;
 	}
 	// --------------------------------------------------------------------
 	public void UpdateAreaInfo(int area)
